Code that receives one of the Io ap locations (the 64, 84, a1, ca and ce variants, each with an unnumbered, a _2 and a _3 class) has no way to recognise it as an ap location short of testing fifteen unrelated types, and can only learn which of the three it holds from the class name. Callers should be able to recognise any ap location with one type test and read its place in the series, 1 for the unnumbered class, then 2 and 3. The existing class names, the way they are constructed and their use as Location must keep working.

The fifteen ap classes all have the same form today. Each one names Location as its base and has a single internal constructor that hands cPtr and cMemoryOwn to that base. The file header says so outright: a subclass only fixes the runtime type, and all of them derive directly from Location rather than from one another. That is enough for a factory to return an object with the right name, but it does little for the code that receives the object.

The trouble is that the relationship between these classes exists only in their spelling. Io_64_ap_Location, Io_64_ap_2_Location and Io_64_ap_3_Location plainly form a series, and the same series repeats under the 84, a1, ca and ce prefixes. The type system knows none of this. The nearest type the fifteen have in common is Location, which every other class in the file shares too, so a test against it says nothing useful.

Take a wrapper whose runtime type is Io_ca_ap_2_Location. With the present lines, a test against Io_ca_ap_Location is false, a test against Io_84_ap_2_Location is false, and the base type is plain Location. To conclude that this is an ap location, a caller writes out fifteen type tests. To find out that it is the second of its series, the caller either adds a mapping to those tests or picks the 2 out of the type name.

I want a single shared type between Location and these fifteen classes, and I want it to carry the number. I call it Io_ap_LocationBase and give it a read-only ApNumber. For the same Io_ca_ap_2_Location object, a test against the new type is true and ApNumber is 2. For an Io_64_ap_Location object the test is also true and ApNumber is 1. A DESFireProfile or any other class outside the series still fails the test, because its base stays Location.

The value for the unnumbered class deserves a decision. Its name has no digit, and the next two names are _2 and _3, so it is evidently the first and 1 is the natural answer. Returning 0 or a nullable value to mean "no number in the name" would mirror the spelling more literally, but every caller would then have to translate it back into a position.

The tempting shortcut is to let the unnumbered class serve as the base, so that Io_64_ap_2_Location derives from Io_64_ap_Location. I reject that because it changes the answer of tests that callers may already make: an object of the second class would suddenly pass as the first, and a chain of type tests that checks the unnumbered class first would take the wrong branch. It would also give five separate roots and still no single test for the whole series. With a new type above all fifteen, every type test between the existing classes gives the same answer as before.

A marker interface would also answer the type question, but a variable of that interface type would not be a Location, so it would need a cast before being passed to anything that expects one. An abstract class derived from Location avoids that. Making its constructor internal also means that code outside the assembly cannot derive from it, so the set of ap locations stays under the library's control. Making it abstract means that it can never be the runtime type of a wrapper, which keeps the promise that the runtime type is the specific one.

The number goes in through the base constructor, as a third argument supplied by each concrete class. The alternative of an abstract property overridden fifteen times would add a member to every class and break the pattern of one constructor and nothing else. Parsing the number from GetType().Name would need no argument at all, but it would make behaviour depend on spelling, which is exactly what I want callers to stop doing. A property with a private setter is enough, since only the base constructor assigns it.

The concrete constructors keep their signature of a pointer and an ownership flag, so whatever creates these objects goes on doing it in the same way. The new base passes both values to Location untouched and holds only an integer. It takes no second handle and declares neither a finalizer nor a Dispose, so cleanup remains Location's business, as it is now.

One difference is visible to code that looks closely: the immediate base type of the fifteen classes is no longer Location. Ordinary casts and type tests against Location are unaffected, because the inheritance is still there one level further up. Code that compares BaseType directly would notice, and so would anything that walks all subclasses of Location expecting each to be constructible, or that writes out public properties by reflection. I think none of these is likely, but they still have to be checked in the rest of the program before this goes in.

Three comments stop being true and have to follow. The file header claims that no subclass adds anything and that all derive directly from Location, so it needs to name the exception. The note on Io_secure_x_Location says that the prefixed groups add nothing to Location, which no longer holds for their ap members. The note on SIO7816Location says that it has the same shape as every other class here, which is now true only of the concrete ones, since the abstract base also has a property.

A test should pin down the table of fifteen types: each derives from the shared type, each is still a Location, and ApNumber is 1, 2 and 3 in order within every prefix. The likeliest slip is a wrong literal in one constructor, so all fifteen values are worth checking rather than one prefix as a sample. It should also confirm that Io_64_ap_2_Location is not assignable to Io_64_ap_Location, and that a class outside the series, such as SIO7816Location, does not derive from the shared type. The type relations need only reflection, while reading the numbers needs instances; a zero pointer with the ownership flag false probably suffices for those, subject to what Location does with its arguments.

@@ -1,9 +1,9 @@
 /*
  * Declares many thin subclasses of Location, each with only an internal constructor that passes
- * the pointer and the ownership flag unchanged to Location. None of them adds fields, methods, a
- * finalizer or a Dispose override, so all behaviour and cleanup come from Location. A subclass
- * only fixes the runtime type of the wrapper, and all of them derive directly from Location rather
- * than from one another.
+ * the pointer and the ownership flag on unchanged. None of them adds a finalizer or a Dispose
+ * override, so all cleanup comes from Location. A subclass only fixes the runtime type of the
+ * wrapper and derives directly from Location rather than from another class here. The one exception
+ * is the Io ap series, whose classes share the abstract Io_ap_LocationBase and its ApNumber.
  */
 using System;
 
@@ -188,18 +188,30 @@
   }
 }
 
-public class Io_64_ap_Location : Location {
-  internal Io_64_ap_Location(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
-  }
-}
-
-public class Io_64_ap_2_Location : Location {
-  internal Io_64_ap_2_Location(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
-  }
-}
-
-public class Io_64_ap_3_Location : Location {
-  internal Io_64_ap_3_Location(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
+/// <summary>
+/// Common base of the _ap, _ap_2 and _ap_3 classes of every Io group, so that one type test matches
+/// them all. ApNumber is 1 for the class without a number, then 2 and 3.
+/// </summary>
+public abstract class Io_ap_LocationBase : Location {
+  internal Io_ap_LocationBase(IntPtr cPtr, bool cMemoryOwn, int apNumber) : base(cPtr, cMemoryOwn) {
+    ApNumber = apNumber;
+  }
+
+  public int ApNumber { get; private set; }
+}
+
+public class Io_64_ap_Location : Io_ap_LocationBase {
+  internal Io_64_ap_Location(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn, 1) {
+  }
+}
+
+public class Io_64_ap_2_Location : Io_ap_LocationBase {
+  internal Io_64_ap_2_Location(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn, 2) {
+  }
+}
+
+public class Io_64_ap_3_Location : Io_ap_LocationBase {
+  internal Io_64_ap_3_Location(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn, 3) {
   }
 }
 
@@ -262,18 +274,18 @@
   }
 }
 
-public class Io_84_ap_Location : Location {
-  internal Io_84_ap_Location(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
-  }
-}
-
-public class Io_84_ap_2_Location : Location {
-  internal Io_84_ap_2_Location(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
-  }
-}
-
-public class Io_84_ap_3_Location : Location {
-  internal Io_84_ap_3_Location(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
+public class Io_84_ap_Location : Io_ap_LocationBase {
+  internal Io_84_ap_Location(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn, 1) {
+  }
+}
+
+public class Io_84_ap_2_Location : Io_ap_LocationBase {
+  internal Io_84_ap_2_Location(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn, 2) {
+  }
+}
+
+public class Io_84_ap_3_Location : Io_ap_LocationBase {
+  internal Io_84_ap_3_Location(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn, 3) {
   }
 }
 
@@ -323,18 +335,18 @@
   }
 }
 
-public class Io_a1_ap_Location : Location {
-  internal Io_a1_ap_Location(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
-  }
-}
-
-public class Io_a1_ap_2_Location : Location {
-  internal Io_a1_ap_2_Location(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
-  }
-}
-
-public class Io_a1_ap_3_Location : Location {
-  internal Io_a1_ap_3_Location(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
+public class Io_a1_ap_Location : Io_ap_LocationBase {
+  internal Io_a1_ap_Location(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn, 1) {
+  }
+}
+
+public class Io_a1_ap_2_Location : Io_ap_LocationBase {
+  internal Io_a1_ap_2_Location(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn, 2) {
+  }
+}
+
+public class Io_a1_ap_3_Location : Io_ap_LocationBase {
+  internal Io_a1_ap_3_Location(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn, 3) {
   }
 }
 
@@ -396,18 +408,18 @@
   }
 }
 
-public class Io_ca_ap_Location : Location {
-  internal Io_ca_ap_Location(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
-  }
-}
-
-public class Io_ca_ap_2_Location : Location {
-  internal Io_ca_ap_2_Location(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
-  }
-}
-
-public class Io_ca_ap_3_Location : Location {
-  internal Io_ca_ap_3_Location(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
+public class Io_ca_ap_Location : Io_ap_LocationBase {
+  internal Io_ca_ap_Location(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn, 1) {
+  }
+}
+
+public class Io_ca_ap_2_Location : Io_ap_LocationBase {
+  internal Io_ca_ap_2_Location(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn, 2) {
+  }
+}
+
+public class Io_ca_ap_3_Location : Io_ap_LocationBase {
+  internal Io_ca_ap_3_Location(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn, 3) {
   }
 }
 
@@ -466,18 +478,18 @@
   }
 }
 
-public class Io_ce_ap_Location : Location {
-  internal Io_ce_ap_Location(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
-  }
-}
-
-public class Io_ce_ap_2_Location : Location {
-  internal Io_ce_ap_2_Location(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
-  }
-}
-
-public class Io_ce_ap_3_Location : Location {
-  internal Io_ce_ap_3_Location(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
+public class Io_ce_ap_Location : Io_ap_LocationBase {
+  internal Io_ce_ap_Location(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn, 1) {
+  }
+}
+
+public class Io_ce_ap_2_Location : Io_ap_LocationBase {
+  internal Io_ce_ap_2_Location(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn, 2) {
+  }
+}
+
+public class Io_ce_ap_3_Location : Io_ap_LocationBase {
+  internal Io_ce_ap_3_Location(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn, 3) {
   }
 }
 
@@ -527,7 +539,7 @@
 }
 
 /// <summary>
-/// Io_secure_x_Location stands alone outside the prefixed groups and, like them, adds nothing to
+/// Io_secure_x_Location stands alone outside the prefixed groups and itself adds nothing to
 /// Location.
 /// </summary>
 public class Io_secure_x_Location : Location {
@@ -615,7 +627,7 @@
 }
 
 /// <summary>
-/// Same shape as every other class here: one internal constructor and nothing else.
+/// Same shape as every other concrete class here: one internal constructor and nothing else.
 /// </summary>
 public class SIO7816Location : Location {
   internal SIO7816Location(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
